The tutorial step that makes the player pick a shop item spells out how to let go of the hooked item separately when the step deactivates, when the target wraps into view again and when the item is selected. The copies already differ slightly, and a missed step would leave the items blocker at the wrong depth. Have these three share one release sequence, with no change in behaviour.

Letting go of the hooked item means removing OnItemSelected from its OnSelected list and calling DecrementDepth on m_itemsBlocker, and normally clearing m_shopBaseItem too. Today that is spelled out three times. Deactivate does it behind a != null check, the re-wrap branch does it behind Unity's implicit bool check and leaves the field set, and OnItemSelected does it with no check and with the drag assignment in the middle. The depth and the field belong together: the field being set is what tells Deactivate that a depth level is still owed. If one copy drifts, the blocker ends up a level too high or too low.

I want one private method, UnhookShopItem, that returns early when m_shopBaseItem is null and otherwise removes the listener, lowers the depth and clears the field. The early return suits Deactivate, which can run with nothing hooked, and the first wrap, where there is no previous item. In OnItemSelected the check should never trigger, because the callback is removed whenever the item is released, so it fires only while an item is hooked. Clearing the field on re-wrap is new but harmless: the field is private, and the branch probably assigns the newly wrapped item right afterwards.

I leave the drag handling out of the method. Deactivate and the re-wrap branch turn m_shopItemDrag back on, while OnItemSelected deliberately keeps it off. Deactivate also restores it independently of whether an item is still hooked, which matters after a selection, when m_shopBaseItem is already null. Folding it in would need a parameter or would change one of those cases. Destruction of the object is a separate matter, since lowering a blocker's depth during teardown may not be safe; that path still has to be checked and I do not route it through the new method.

Take an items blocker at depth level N with an item hooked, so it sits at N+1. If the player selects the item, the present lines remove the listener, go back to N and null the field; a later Deactivate skips its block and the level stays N. With the shared method the selection gives N and a null field, and Deactivate returns early from it, again N. If the target wraps again instead, both versions drop from N+1 to N before the new hook is made; the only difference is that the field is briefly null in between.

TutorialHeroicModeShopSelectRank and TutorialShopSelectItem derive from this class and override the item id, the goto step and the two texts, so a private method does not touch them. A test should pin the depth balance: hook then deactivate, hook then select then deactivate, and hook twice then deactivate should each end at the starting level. It should also check that selection leaves dragging disabled until Deactivate enables it, and that selecting after a re-wrap advances the tutorial once.

@@ -78,12 +78,7 @@
 			base.Deactivate();
 			this.ActivateMenuBarBlockers(false);
 			this.m_shopDetails.ItemScroller.OnItemWrapped -= this.OnShopItemWrapped;
-			if (this.m_shopBaseItem != null)
-			{
-				EventDelegate.Remove(this.m_shopBaseItem.OnSelected, new EventDelegate.Callback(this.OnItemSelected));
-				this.m_itemsBlocker.DecrementDepth();
-				this.m_shopBaseItem = null;
-			}
+			this.UnhookShopItem();
 			this.m_textPopup.MoveOutInstant();
 			if (this.m_shopItemDrag != null)
 			{
@@ -141,11 +136,7 @@
 					// The target can wrap into view again while scrolling. The previous hook, its
 					// blocker depth and its drag lock are undone before re-hooking, so each wrap
 					// adds one depth level at most.
-					if (this.m_shopBaseItem)
-					{
-						EventDelegate.Remove(this.m_shopBaseItem.OnSelected, new EventDelegate.Callback(this.OnItemSelected));
-						this.m_itemsBlocker.DecrementDepth();
-					}
+					this.UnhookShopItem();
 					if (this.m_shopItemDrag)
 					{
 						this.m_shopItemDrag.enabled = true;
@@ -172,14 +163,26 @@
 		// Token: 0x06005D38 RID: 23864 RVA: 0x0004BBDF File Offset: 0x00049DDF
 		private void OnItemSelected()
 		{
+			this.UnhookShopItem();
+			// Dragging stays off after selection.
+			this.m_shopItemDrag.enabled = false;
+			// Moves to the next step within the category instead of finishing it.
+			SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.NextStep(this.Category);
+		}
+
+		/// <summary>
+		/// release the hooked item, if any: selection listener and items blocker depth
+		/// </summary>
+		private void UnhookShopItem()
+		{
+			if (this.m_shopBaseItem == null)
+			{
+				return;
+			}
 			EventDelegate.Remove(this.m_shopBaseItem.OnSelected, new EventDelegate.Callback(this.OnItemSelected));
-			// Dragging stays off after selection. The items blocker depth raised in
-			// OnShopItemWrapped is lowered here.
-			this.m_shopItemDrag.enabled = false;
+			// Lowers the depth raised in OnShopItemWrapped.
 			this.m_itemsBlocker.DecrementDepth();
 			this.m_shopBaseItem = null;
-			// Moves to the next step within the category instead of finishing it.
-			SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.NextStep(this.Category);
 		}
 
 		[SerializeField]
